The material editor gets no limits for any scalar on the alpha NFT shader. Smoothness, metallic, ambient occlusion blend, alpha multiplier and albedo multiplier all act as fractions, yet nothing tells the editor that useful values run from 0 to 1. A creator can drag or type far outside that span without a hint that it makes no sense. Those five should offer a 0 to 1 range in the editor. Emission multiplier and alpha contrast have no natural ceiling and should stay open. Defaults, shader property names, display names and order must not change.

Every scalar in this description carries a ScalarEditingMetadata whose UiRangeMin, UiRangeMax and UiIncrement are null. The comment above the list says so directly: the editor has no limits and no step for any of the seven. The description is meant to tell the editor how each property should be handled, and here it only says that the value is a real number. That is the gap I want to close.

The gap matters because the seven scalars are not alike. Smoothness and metallic are fractions by nature: 0 means none and 1 means full. AO Blend is a blend weight, so it has the same two ends. Alpha Multiplier scales an opacity that itself runs from transparent to opaque. Albedo Multiplier scales a reflectance, and its default of roughly 0.8 already sits inside the same span. For these five, 0 to 1 is the range a creator wants under the control.

Emission Multiplier and Alpha Contrast are different. Emission is often pushed well past 1 to make a surface glow, and a contrast factor of 1 is usually the neutral point, with the useful values on both sides of it. Any upper limit I picked for either would be a guess, and a poor one would get in a creator's way. I leave both with null ranges. A lower limit of 0 alone is tempting, but I would have to know how the editor treats a range with one end missing, so I do not introduce that case here.

Albedo Multiplier is the most debatable of the five. Someone with a dark texture might want a factor above 1 to brighten it. I still put it in the group, because an albedo above 1 reflects more light than arrives and tends to look wrong under physically based lighting. If that judgement proves too strict, this entry can go back to an open range without disturbing the other four.

The simplest way would be to write 0 and 1 into each of the five entries. That works, but it repeats one decision five times across blocks that are already identical apart from the display name. I prefer a small private static method, CreateUnitRangeEdit, that builds the editing metadata once and is used by each fractional scalar. An entry then says what kind of scalar it is, and the two entries that keep their written-out metadata stand out as the exceptions.

I considered having the helper build the whole ScalarMatPropInfo, which would also take care of the display name being written twice. That goes further than the need. It would hide the shader property name and the default behind another signature, while those are exactly the values a reader compares with the shader graph. Keeping the helper to the Edit part leaves the name, key, default and category where they are in every entry.

A shared static instance would be shorter still, but I do not want one. The metadata is filled through property setters, so it may well be mutable, and today every entry has its own object. If five entries pointed at one object, code that adjusted the range of one property would silently adjust the rest. The method therefore returns a new ScalarEditingMetadata on each call, which preserves the present separation between entries and between instances of the description.

Being static also matters for where the helper is called. The list is filled by a property initializer, and an initializer cannot call an instance method of the object being built. A private static method is allowed there, needs no constructor and adds nothing to the public surface. Setup code creates the description with no arguments and registers it under ShaderGraph_Name, and that keeps compiling and behaving as it does now.

For the limits I use the plain integer literals 0 and 1. The range properties accept null, so they are nullable numbers, and integer constants convert to whichever nullable numeric type they have. I keep UiIncrement null on purpose. A step is a separate choice about how coarse the control feels, and nothing in the entries suggests a value. A fixed step could also fit badly with the albedo default of 0.800000011920929, which is a widened float and not a round decimal.

Take Alpha Multiplier as an example. Today its default is 1 and its editing metadata gives UiRangeMin null and UiRangeMax null, so an editor asking for the limits gets nothing to draw a slider from. With the helper the default is still 1, and the same two properties give 0 and 1. The default lands on the upper end, which is right: a fresh material shows its alpha map at full strength, and the creator can only fade it down.

Albedo Multiplier shows the case where the default is inside the range. It starts at 0.800000011920929 and keeps that exact number, but its limits go from null and null to 0 and 1, so the control can sit about four fifths of the way along. Emission Multiplier, with a default of 0.5, reports null for both limits before and after. All five fractional defaults lie within the new range, so no new material opens with a value outside its own control.

The edge case worth care is an existing material that already stores something like 1.5 for one of the five. The description only holds metadata, and the names UiRangeMin and UiRangeMax suggest a hint for the control, not a rule for the value. So the stored number probably still reaches the shader as it is. What still has to be checked is whether the editor rewrites such a value merely by displaying it, or only once the creator moves the control.

The comment over the scalar list has to change with the behaviour, since it claims that none of the seven has limits. I rewrite it to say which scalars get the range, why Emission Multiplier and Alpha Contrast do not, and that the increment is still null throughout. The helper gets its own comment in the style of the others here, covering the meaning of the range and the reason for a new object on each call.

A test should build the description and look up each scalar by display name. It should pin limits of 0 and 1 for the five fractional ones, null limits for Emission Multiplier and Alpha Contrast, and a null increment for all seven. It should also check that every default of a limited scalar falls within its range, which would catch a later default drifting outside. A last check that two of the limited entries hold different Edit objects would guard against someone turning the helper into a shared instance.

@@ -137,14 +137,22 @@
 
     /// <summary>
     /// The third argument is the default value. 0.800000011920929 is the float 0.8 widened to
-    /// double. Emission defaults to 0.5 and the other five default to 1. Null range and increment
-    /// leave the editor without limits or a step for any of these seven.
+    /// double. Emission defaults to 0.5 and the other five default to 1. The five scalars that act
+    /// as a fraction offer the editor a range of 0 to 1 through CreateUnitRangeEdit. Emission
+    /// Multiplier and Alpha Contrast have no natural upper limit, so their null range leaves the
+    /// editor without limits. The increment is null for all seven, so none of them has a step.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; } = new()
     {
         new ScalarMatPropInfo("Albedo Multiplier", "Vector1_A4FE606A", 0.800000011920929, new ScalarPropertyMetadata()
         {
             Name = "Albedo Multiplier",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = CreateUnitRangeEdit()
+        }),
+        new ScalarMatPropInfo("Emission Multiplier", "Vector1_AA6DE798", 0.5, new ScalarPropertyMetadata()
+        {
+            Name = "Emission Multiplier",
             Category = WellKnownPropertyCategories.Material,
             Edit = new ScalarEditingMetadata()
             {
@@ -154,9 +162,33 @@
                 UiIncrement = null,
             }
         }),
-        new ScalarMatPropInfo("Emission Multiplier", "Vector1_AA6DE798", 0.5, new ScalarPropertyMetadata()
-        {
-            Name = "Emission Multiplier",
+        new ScalarMatPropInfo("Smoothness Multiplier", "Vector1_971CE768", 1, new ScalarPropertyMetadata()
+        {
+            Name = "Smoothness Multiplier",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = CreateUnitRangeEdit()
+        }),
+        new ScalarMatPropInfo("Metallic Multiplier", "Vector1_980FE249", 1, new ScalarPropertyMetadata()
+        {
+            Name = "Metallic Multiplier",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = CreateUnitRangeEdit()
+        }),
+        new ScalarMatPropInfo("AO Blend", "Vector1_FEDEF69B", 1, new ScalarPropertyMetadata()
+        {
+            Name = "AO Blend",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = CreateUnitRangeEdit()
+        }),
+        new ScalarMatPropInfo("Alpha Multiplier", "_Alpha_Multiplier", 1, new ScalarPropertyMetadata()
+        {
+            Name = "Alpha Multiplier",
+            Category = WellKnownPropertyCategories.Material,
+            Edit = CreateUnitRangeEdit()
+        }),
+        new ScalarMatPropInfo("Alpha Contrast", "_Alpha_Contrast", 1, new ScalarPropertyMetadata()
+        {
+            Name = "Alpha Contrast",
             Category = WellKnownPropertyCategories.Material,
             Edit = new ScalarEditingMetadata()
             {
@@ -165,70 +197,28 @@
                 UiRangeMax = null,
                 UiIncrement = null,
             }
-        }),
-        new ScalarMatPropInfo("Smoothness Multiplier", "Vector1_971CE768", 1, new ScalarPropertyMetadata()
-        {
-            Name = "Smoothness Multiplier",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.RealNumber,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null,
-            }
-        }),
-        new ScalarMatPropInfo("Metallic Multiplier", "Vector1_980FE249", 1, new ScalarPropertyMetadata()
-        {
-            Name = "Metallic Multiplier",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.RealNumber,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null,
-            }
-        }),
-        new ScalarMatPropInfo("AO Blend", "Vector1_FEDEF69B", 1, new ScalarPropertyMetadata()
-        {
-            Name = "AO Blend",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.RealNumber,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null,
-            }
-        }),
-        new ScalarMatPropInfo("Alpha Multiplier", "_Alpha_Multiplier", 1, new ScalarPropertyMetadata()
-        {
-            Name = "Alpha Multiplier",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.RealNumber,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null,
-            }
-        }),
-        new ScalarMatPropInfo("Alpha Contrast", "_Alpha_Contrast", 1, new ScalarPropertyMetadata()
-        {
-            Name = "Alpha Contrast",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata()
-            {
-                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.RealNumber,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null,
-            }
         })
     };
 
     /// <summary>
+    /// Editing metadata for a scalar that acts as a fraction, where 0 is none of the effect and 1
+    /// is all of it. The range only describes the editor control; the default value is set by each
+    /// entry and has to lie within it. The increment stays null, so the control has no fixed step.
+    /// Each call builds a new object, so entries never share one and changing the metadata of one
+    /// scalar leaves the others alone. Static, because the list initializer above calls it.
+    /// </summary>
+    private static ScalarEditingMetadata CreateUnitRangeEdit()
+    {
+        return new ScalarEditingMetadata()
+        {
+            ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.RealNumber,
+            UiRangeMin = 0,
+            UiRangeMax = 1,
+            UiIncrement = null,
+        };
+    }
+
+    /// <summary>
     /// Empty, so this description declares no boolean toggles.
     /// </summary>
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; } = new()
